The converters handle only integers of two, four and eight bytes. Binary formats also use other widths, such as three-byte counters and six-byte timestamps or identifiers. For those, callers have to pad, slice and fix the sign by hand, and do it differently for each byte order.

Please support signed and unsigned integers of any whole width from one to eight bytes, in every byte order. That covers reading, producing a new array and writing into an existing buffer. Negative values must survive a round trip. An unsupported width, or a value too large for its width, must be rejected rather than silently cut. Existing conversions must behave as they do now.

The public integer methods are tied to C# types. ToInt32 and ToUInt32 ask Read for 4 bytes, ToInt64 and ToUInt64 ask for 8, and GetBytes and CopyBytes follow the same pattern through Bytes and Write. The language has no integer type of three, five, six or seven bytes, so those widths have no method, even though they are ordinary field sizes in binary formats.

The machinery underneath is not limited in the same way. Write takes a count and places byte i at index + Position(i, count), taking it from the value shifted right by 8 * i. Bytes allocates whatever count it is given. The header comment says that every method goes through Read or Write and that the subclasses differ only in the mapping. The restriction therefore lies in the public surface, and the place to lift it is here and not in each caller.

What a caller must do today shows why this matters. To store -2 in three bytes in big-endian order, GetBytes(-2) gives FF FF FF FE, and the caller has to drop the first byte. In little-endian order the same call gives FE FF FF FF, and the caller has to drop the last one. The slicing depends on the byte order, which is the very thing this class exists to hide.

Reading is worse, because the sign is lost as well. If a caller pads the big-endian bytes FF FF FE with a leading zero and calls ToInt32, the answer is 16777214, where a signed field means -2. Getting that right takes a sign extension in the caller. With the new signed read and count 3, the raw value 0xFFFFFE is shifted left by 40 bits and then shifted right arithmetically by 40, which gives -2. The unsigned read of the same bytes gives 16777214.

I considered adding one pair of methods per missing width, in the style of ToInt16. That means four odd widths, two signs and three operations, all of them nearly identical. A width passed as an argument says the same in six methods and matches the count that Write and Bytes already take. It also suits a caller that learns the width from a format description at run time, which the fixed names cannot serve.

The signed and unsigned writers need distinct names and should not be further overloads of GetBytes and CopyBytes. With overloads on long and ulong, a literal such as 0xFFFFFF is an int, and overload resolution prefers long. The value would be judged as signed and refused for three bytes, although it is a perfectly good unsigned three-byte number. GetSignedBytes and GetUnsignedBytes, with the matching copy methods, make the caller state the intent. They also leave overload resolution for existing GetBytes and CopyBytes calls untouched.

A free count needs a guard that the fixed methods never needed. C# masks the shift distance on a ulong to six bits, so at i equal to 8 a shift by 64 acts as a shift by 0, and a ninth byte would repeat the lowest one instead of being empty. A count of zero is no integer at all, and it would also make the sign extension shift by 64. CheckCount therefore accepts 1 to 8 and throws ArgumentOutOfRangeException naming count for anything else.

The second guard concerns the value. The cast to byte in Write quietly keeps only the low bits, which is harmless when the C# type already fits the width. With a free width it would corrupt data. For example, 8388608 is 0x800000, so three signed bytes would hold 80 00 00, which reads back as -8388608. FitSigned shifts the value up and back by the unused bits and refuses it when the result differs. The same number passes FitUnsigned, because its top bit is not a sign there.

Shifting up and back is preferable to computing limits such as 1 << (8 * count - 1), because it needs no special case at eight bytes. There the unused bits are 0, the shifts do nothing and every long or ulong is accepted. For one byte the distance is 56, and the signed range comes out as -128 to 127. Both checks run before Bytes allocates or Write touches the buffer, so a refused value or width leaves the caller's array as it was.

Position deserves a clearer contract. It is a protected abstract member of a public class, and until now it has been asked only about 2, 4 and 8. A subclass elsewhere might have relied on that, for instance by swapping bytes in pairs; that still has to be checked. The two sealed subclasses probably need no change, since a plain or reversed index works for any count. The comment should say that odd counts occur and that the positions must cover the value exactly once.

Existing callers should see no difference. BinaryBuffer calls ToInt16, ToInt32 and CopyBytes, and Formats picks ToUInt16 or ToDouble by a type name; those methods keep their signatures and bodies. The format names could later gain odd widths on top of this, but that is a separate decision. The header comment and the class summary do need new wording, since they describe the class only in terms of the old widths.

Tests should pin the exact bytes for both orders at three and six bytes, since a round trip alone would not notice a swapped order. They should cover -1 and the lowest and highest signed value at each width from 1 to 8, plus the highest unsigned one. One step outside the range must throw for widths below 8, and counts of 0 and 9 must throw for all six methods. At widths 2, 4 and 8 the results should match the typed methods. A copy at a nonzero index should leave the neighbouring bytes alone, and a refused copy should leave the whole buffer alone.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes 16-, 32- and 64-bit integers and floats in a byte order fixed by the subclass.
+ * Reads and writes integers of one to eight bytes, and 32- and 64-bit floats, in a byte order fixed
+ * by the subclass. Integers of 2, 4 and 8 bytes have methods for their C# types; the methods that
+ * take a count serve every width.
  * Every method goes through Read or Write, which move one byte at a time between a ulong and the
  * array and ask Position where byte number i lives; the two sealed subclasses differ only in that
  * mapping. Floating-point values travel as their integer bit patterns.
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Converts numbers to and from bytes in a chosen byte order: Little stores 0x1234 as 34 12,
-    /// Big as 12 34.
+    /// Big as 12 34. Widths without a C# type work the same way: 0x123456 in three bytes is 56 34 12
+    /// in Little and 12 34 56 in Big.
     /// </summary>
     public abstract class EndianBitConverter
     {
@@ -21,7 +24,11 @@
         public static readonly EndianBitConverter Big = new BigEndianBitConverter();
 
 
-        /// <summary>Index within a value of count bytes at which its byte number i (from the least significant) is stored.</summary>
+        /// <summary>
+        /// Index within a value of count bytes at which its byte number i (from the least significant)
+        /// is stored. count can be anything from 1 to 8, odd numbers included; over i from 0 to count-1
+        /// the result must take each index from 0 to count-1 exactly once.
+        /// </summary>
         protected abstract int Position(int i, int count);
 
         /// <summary>
@@ -48,6 +55,36 @@
                 buffer[index + Position(i, count)] = (byte)(value >> (8 * i));
         }
 
+        /// <summary>
+        /// A ulong holds eight bytes, and a shift by 64 or more wraps around instead of giving 0, so
+        /// a width chosen by the caller has to be checked before it reaches Read or Write.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 1 || count > 8) throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Shifting up and back by the unused bits changes any value that needs more than count
+        /// bytes. With count 3 the signed range is -8388608 to 8388607.
+        /// </summary>
+        private static ulong FitSigned(long value, int count)
+        {
+            CheckCount(count);
+            int unused = 64 - 8 * count;
+            if (((value << unused) >> unused) != value) throw new ArgumentOutOfRangeException("value");
+            return (ulong)value;
+        }
+
+        /// <summary>With count 3 the unsigned range is 0 to 16777215.</summary>
+        private static ulong FitUnsigned(ulong value, int count)
+        {
+            CheckCount(count);
+            int unused = 64 - 8 * count;
+            if (((value << unused) >> unused) != value) throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         private byte[] Bytes(ulong value, int count)
         {
             byte[] result = new byte[count];
@@ -66,6 +103,21 @@
         public long ToInt64(byte[] value, int startIndex) { return (long)Read(value, startIndex, 8); }
         public ulong ToUInt64(byte[] value, int startIndex) { return Read(value, startIndex, 8); }
         /// <summary>
+        /// Integers of count bytes, 1 to 8. ToSigned takes the top bit of those bytes as the sign, so
+        /// Big FF FF FE with count 3 gives -2 there and 16777214 from ToUnsigned.
+        /// </summary>
+        public long ToSigned(byte[] value, int startIndex, int count)
+        {
+            CheckCount(count);
+            int unused = 64 - 8 * count;
+            return (long)(Read(value, startIndex, count) << unused) >> unused;
+        }
+        public ulong ToUnsigned(byte[] value, int startIndex, int count)
+        {
+            CheckCount(count);
+            return Read(value, startIndex, count);
+        }
+        /// <summary>
         /// The four bytes are read as an int in the chosen order and then reinterpreted as a float
         /// through the machine's own order, which GetBytes(int) and ToSingle share, so only the bit
         /// pattern matters.
@@ -79,6 +131,12 @@
         public byte[] GetBytes(uint value) { return Bytes(value, 4); }
         public byte[] GetBytes(long value) { return Bytes((ulong)value, 8); }
         public byte[] GetBytes(ulong value) { return Bytes(value, 8); }
+        /// <summary>
+        /// The value in count bytes, 1 to 8; ArgumentOutOfRangeException when it does not fit. The
+        /// names differ because an int literal such as 0xFFFFFF would always pick a long overload.
+        /// </summary>
+        public byte[] GetSignedBytes(long value, int count) { return Bytes(FitSigned(value, count), count); }
+        public byte[] GetUnsignedBytes(ulong value, int count) { return Bytes(FitUnsigned(value, count), count); }
         /// <summary>
         /// 1.0f has bits 0x3F800000, so Big gives 3F 80 00 00 and Little gives 00 00 80 3F.
         /// </summary>
@@ -95,6 +153,12 @@
         public void CopyBytes(uint value, byte[] buffer, int index) { Write(value, 4, buffer, index); }
         public void CopyBytes(long value, byte[] buffer, int index) { Write((ulong)value, 8, buffer, index); }
         public void CopyBytes(ulong value, byte[] buffer, int index) { Write(value, 8, buffer, index); }
+        /// <summary>
+        /// Like GetSignedBytes and GetUnsignedBytes, but into a caller's buffer, which stays untouched
+        /// when the value does not fit in count bytes.
+        /// </summary>
+        public void CopySignedBytes(long value, int count, byte[] buffer, int index) { Write(FitSigned(value, count), count, buffer, index); }
+        public void CopyUnsignedBytes(ulong value, int count, byte[] buffer, int index) { Write(FitUnsigned(value, count), count, buffer, index); }
         public void CopyBytes(float value, byte[] buffer, int index) { CopyBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), buffer, index); }
         public void CopyBytes(double value, byte[] buffer, int index) { CopyBytes(BitConverter.DoubleToInt64Bits(value), buffer, index); }
     }
